`GetUomInternalName` and `GetUomDisplayName` in `VariableType` each spell out the same search: match the display name first, then the internal name, ignoring case. The two copies are written differently, so it is hard to tell that they agree, and a change to the matching rule could easily reach only one of them. The rule should exist in one place, with both methods relying on it. Results must stay as they are, including the different answers for an unknown unit. The documentation of `GetUomInternalName` should also say what it returns when nothing matches.

Both methods answer the same question before they differ: which entry of `UomDisplayUnits` does this text refer to? Each runs a case-insensitive pass over `DisplayName`, and if that gives nothing, a second pass over `Name`. Only the property they hand back and the answer for an unknown unit are really their own. Today that shared rule is written out twice, so anyone changing it has to notice the other copy.

The copies also look less alike than they are. `GetUomInternalName` pulls `Name` out of the first match, tests that string for null, looks up a whole `UomDisplayUnit`, assigns its `Name`, and then tests the unit for null just to return null, which `name` would already be. `GetUomDisplayName` does the equivalent with a chained `?.DisplayName ?? unit`. The cause is that each method searches for a string when what it needs is the matching entry.

So I want one private method, `FindDisplayUnit`, that returns the entry or null. `GetUomInternalName` then takes `?.Name` from it and `GetUomDisplayName` takes `?.DisplayName ?? unit`. The difference between them ends up in one short expression each. I keep the method private because nothing outside the class needs the entry itself, and the signatures of the two public methods stay put. The converter compares conversion factor names with the result of `GetUomInternalName`, so that result is the one I most need to preserve.

The tempting shorter form is a single `FirstOrDefault` whose predicate accepts either name. That would change results. Suppose the list holds an entry with display name "m" and name "Meter", followed by one with display name "Meter" and name "MeterAlt". For the input "Meter", the present code finishes the display-name pass first and returns "MeterAlt". A combined predicate would stop at the first entry and return "Meter". The two passes therefore stay separate, joined by `??` so the second runs only when the first finds nothing.

Take a simpler list with one entry, display name "degC" and name "Celsius". For "celsius", the present `GetUomInternalName` gets null from the first pass, finds the entry in the second and returns "Celsius"; the new one gets the same entry from `FindDisplayUnit` and returns the same string. `GetUomDisplayName` gives "degC" for that input both before and after. For "kelvin", neither pass matches, so the internal lookup gives null and the display lookup gives back "kelvin", again in both versions.

The empty list needs a little care. In `GetUomDisplayName` the early return for it becomes redundant: both passes over an empty collection yield null, and `?? unit` supplies the same input the guard returns today. In `GetUomInternalName` the early `return unit` has to stay, because without it an empty list would produce null instead of the raw string. That asymmetry is easy to miss, so the `<returns>` text of `GetUomInternalName` should spell out all three outcomes: the name, the input when there are no display units, and null when nothing matches.

One corner is not strictly identical. If an entry matched on its display name but had a null `Name`, the present internal lookup would go on to the second pass, whereas the new one stops at that entry and returns null. The code that fills the list sets `DisplayName` and `Name` together, with `Name` coming from the value of an XML node, so a null there is probably impossible. I accept that rather than complicate the shared search for an entry that would be malformed anyway.

A test should pin the order of the passes with the "m" and "Meter" pair, since that is what a later simplification would most likely break. It should also cover a match that differs only in case through each of the two names, an unknown unit through both public methods, and an empty `UomDisplayUnits`, where both must return the input unchanged.

@@ -145,7 +145,8 @@
         /// </summary>
         /// <param name="unit">display name or actual name</param>
         /// <returns>
-        /// "Name" defined in the uom display unit
+        /// "Name" defined in the uom display unit, the input itself when there are no
+        /// display units, or null when no display unit matches
         /// </returns>
         public string GetUomInternalName(string unit)
         {
@@ -156,24 +157,7 @@
                 return unit;
             }
 
-            // The display name is tried first, then the internal name, both ignoring case. It
-            // returns null when neither matches.
-            string name = UomDisplayUnits
-                .FirstOrDefault(c => string.Equals(c.DisplayName, unit, StringComparison.OrdinalIgnoreCase))?.Name;
-
-            if (name == null)
-            {
-                UomDisplayUnit uomUnit = UomDisplayUnits
-                    .FirstOrDefault(c => string.Equals(c.Name, unit, StringComparison.OrdinalIgnoreCase));
-                name = uomUnit?.Name;
-
-                if (uomUnit == null)
-                {
-                    return null;
-                }
-            }
-
-            return name;
+            return FindDisplayUnit(unit)?.Name;
         }
 
         /// <summary>
@@ -185,21 +169,7 @@
         {
             // Falls back to the input itself when nothing matches, unlike GetUomInternalName,
             // which returns null.
-            if (!UomDisplayUnits.Any())
-            {
-                return unit;
-            }
-
-            string displayName = UomDisplayUnits
-                .FirstOrDefault(c => string.Equals(c.DisplayName, unit, StringComparison.OrdinalIgnoreCase))?.DisplayName;
-
-            if (displayName == null)
-            {
-                displayName = UomDisplayUnits.FirstOrDefault(c => string.Equals(c.Name, unit, StringComparison.OrdinalIgnoreCase))
-                    ?.DisplayName ?? unit;
-            }
-
-            return displayName;
+            return FindDisplayUnit(unit)?.DisplayName ?? unit;
         }
 
         /// <summary>
@@ -236,5 +206,17 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Finds the display unit for the given text. All display names are tried first,
+        /// then the internal names, both ignoring case
+        /// </summary>
+        /// <param name="unit">display name or actual name</param>
+        /// <returns>the matching display unit, or null when neither name matches</returns>
+        private UomDisplayUnit FindDisplayUnit(string unit)
+        {
+            return UomDisplayUnits.FirstOrDefault(c => string.Equals(c.DisplayName, unit, StringComparison.OrdinalIgnoreCase))
+                ?? UomDisplayUnits.FirstOrDefault(c => string.Equals(c.Name, unit, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
